Detail-grid checks on the inbound, receiving, outbound and SO-linking screens can only show one bare text at a time, such as "商品编码不能为空". The text does not say which row is wrong. Fixing a grid therefore turns into a loop of save, read one message, hunt for the row and save again. The message class should let a check name the failing row and report all problems found in one dialog. Today's texts and the four existing helpers must keep behaving exactly as they do now.

The class is a flat store of const strings plus four helpers: ShowWarning, ShowError, ShowInfo and ShowQuestion. Each helper passes its argument straight to MessageBox.Show with a fixed caption, icon and button set. Every detail-row text in the file is written as though only one row exists. Examples are MSG_ORDER_HSCODE_ISNULL "商品编码不能为空", MSG_CARTONS_IS_INT "箱数必须为整数！" and MSG_OUTORDER_PCS_OVER "PCS超出，请重新填写！". The general fallbacks are vaguer still. MSG_INDETAIL_INVALID says only "入仓明细输入非法!" and MSG_INPUT_INVALID says "明细数据输入非法，请先改正!". Neither names a row or a cause.

The class itself offers nothing else. There is no formatting helper and no way to put several texts into one box, so a validating form can only show the first failure it meets. On a grid with dozens of lines, the user cannot tell which line "毛重必须大于0!" refers to. Even after finding it, the next save reveals the next problem one at a time. I want to fix this where the texts live, so that every screen formats row information the same way instead of each form building its own prefix.

I will not rewrite the existing constants to contain placeholders. They are const, so other assemblies have their values compiled in. Callers also pass them unchanged to the helpers today. A "{0}" inside MSG_ORDER_HSCODE_ISNULL would show up literally in every current dialog. The row information therefore has to be added around the existing texts, not inside them. The texts stay character for character as they are, and so do ShowWarning, ShowError, ShowInfo and ShowQuestion.

The design has three new texts in their own region, placed just before the message-box region. MSG_DETAIL_ROW_PREFIX is "第{0}行：". MSG_DETAIL_ERROR_SUMMARY is "明细中共有{0}处错误，请先改正：" and heads a list of problems. MSG_DETAIL_ERROR_MORE is "……另有{0}处错误未列出" and closes a list that was cut short. The cut-off itself is a private const of 15 lines. It only keeps the box smaller than the screen, and nothing outside the class needs to read it.

For the helpers, FormatRowMessage(int rowIndex, string message) returns the prefix followed by the message. ShowRowWarning and ShowRowError are thin wrappers that pass that result to the existing ShowWarning and ShowError, so captions and icons stay identical. BuildMessageList(IList<string>) joins collected texts into one string. ShowWarnings and ShowErrors show that string and return whether anything was shown.

The row index is taken zero-based, because that is how a grid reports rows, and is displayed one-based. For grid index 2 and MSG_ORDER_HSCODE_ISNULL, the result is "第3行：商品编码不能为空". Today the same check can only produce "商品编码不能为空".

A negative index returns the message unchanged. Grids use -1 for the header row. Falling back to the plain text is more honest than printing "第0行" or a negative number. It also lets a caller use the row helper in code paths where no row may apply.

I considered a row-aware ShowQuestion as well. The continue questions in the file, such as MSG_INNO_CARTONS_LOW and MSG_SONO_SAME, are about whole documents rather than single rows. A row variant would have no honest use, so I leave it out.

BuildMessageList has several cases to decide. A null list, or a list that holds only null entries, yields null, and ShowWarnings then returns false without opening a box. A caller can pass its collected list unconditionally and use the return value to decide whether to block the save. A single message comes back exactly as given, with no summary heading. One problem in one box should look the same as it does today.

With two or more messages, the heading carries the count of non-null entries, and each message follows on its own line. Suppose the list holds "第1行：商品编码不能为空" and "第4行：毛重必须大于0!". The box then reads "明细中共有2处错误，请先改正：" followed by those two lines. With twenty messages, the first fifteen are listed and a closing line reads "……另有5处错误未列出". The heading still says 20, so the user knows the full size of the problem. I use StringBuilder and Math.Min, which means adding using System and using System.Text. The List and IList types need System.Collections.Generic.

The parameter is IList<string> and not a params array. Callers will typically build a list inside a loop over the grid. IList also accepts arrays, so both styles work. I skip null entries but do not remove duplicates. Two different rows can legitimately report the same text, and after the row prefix they are no longer duplicates anyway.

Several existing comments also need updating. The file header says there are four static helpers and names only those four, which becomes false. The MSG_TITLE comment says none of "the four Show helpers" use it, and that also needs correcting. The new helpers do not use MSG_TITLE either, so the statement itself stays true once the count is dropped.

The class summary explains that const values are copied into other assemblies. I add a sentence noting that the row and list helpers read their texts inside this assembly. Their output therefore follows this assembly, while callers that read those consts directly keep their compiled copies. Beside the detail-check groups, I add short notes pointing to the row helpers. These sit in the inbound page-three group, before MSG_INDETAIL_INVALID and MSG_INPUT_INVALID, in the receiving region, at the outbound quantity checks and at the SO-link row checks. That way someone adding a new check sees the intended way to report it. MSG_SO_IN_CARTONS_NULL already begins with 该行, and the note says how it reads with the prefix, so nobody is surprised.

Nothing existing changes behaviour. Every constant keeps its name and value. The four original helpers keep their signatures, captions, icons and results. ShowQuestion still returns true only for DialogResult.Yes. The new members are purely additive, so current callers compile and behave exactly as before.

A test should pin down the formatting without opening any dialog, which is why FormatRowMessage and BuildMessageList are public and return strings. It should check that FormatRowMessage(0, "x") gives "第1行：x" and that FormatRowMessage(-1, "x") gives "x". It should check that BuildMessageList returns null for null input, for an empty list and for a list of nulls. A single entry must come back unchanged, and two entries must produce the heading with 2 followed by both lines. Sixteen entries must list fifteen lines and end with "……另有1处错误未列出". ShowWarnings on an empty list should return false, and it can be checked without any UI, because the box is only shown when BuildMessageList returns a text.

@@ -1,12 +1,17 @@
 /*
  * Holds the application's user-facing Chinese texts as public string constants, grouped by screen
  * or workflow: permissions, login, connection setup, customs transfer, inbound lists, receiving,
- * SO linking, outbound lists and reports. It also has four static helpers that show a text in a
+ * SO linking, outbound lists and reports. It also has static helpers that show a text in a
  * modal WinForms message box. The constants carry no logic. A caller passes one of them, or any
  * other string, to ShowWarning, ShowError, ShowInfo or ShowQuestion, which differ only in caption,
- * icon and buttons. Every member is static or const, so there is no shared state and no required
- * call order.
+ * icon and buttons. For detail grids, further helpers put a row number in front of a text or join
+ * several texts into one box, so that a check can say which row failed and report every problem
+ * at once instead of only the first. Every member is static or const, so there is no shared state
+ * and no required call order.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DataBase.Common
@@ -15,7 +20,9 @@
     /// The class has no instance members, so everything is reached through the type name. Because
     /// the strings are const, C# copies each value into every assembly that reads it at compile
     /// time. Editing a text here therefore only reaches another assembly after that assembly is
-    /// rebuilt.
+    /// rebuilt. The row and list helpers near the end read their own texts inside this assembly,
+    /// so the wording they produce follows this assembly, while callers that read those texts
+    /// directly still keep the copies they were compiled with.
     /// </summary>
     public class SystemMessage
     {
@@ -59,9 +66,9 @@
         public const string MSG_Logout = "您确定要注销吗?";
         #region 保存删除信息
         /// <summary>
-        /// MSG_TITLE reads as a caption, but none of the four Show helpers at the bottom use it.
-        /// Each helper passes its own fixed caption, so changing this text does not alter their
-        /// dialogs.
+        /// MSG_TITLE reads as a caption, but none of the Show helpers at the bottom use it, the
+        /// row and list variants included. Each helper passes its own fixed caption, so changing
+        /// this text does not alter their dialogs.
         /// </summary>
         public const string MSG_TITLE = "信息提示 ！";
         public const string MSG_SAVE_SUCC = "数据保存成功 ！";
@@ -245,6 +252,11 @@
         public const string MSG_EDIT_INORDER_FAILED = "编辑入仓清单失败 !";
         public const string MSG_INDETAIL_IS_NULL = "入仓明细为空时则不能发送给海关";
         public const string MSG_EXCHANGERATE_ISLOWER_THAN_ZERO="汇率不能小于等于0";
+        /// <summary>
+        /// MSG_INDETAIL_INVALID and MSG_INDETAIL_CONTAINS_BLANK speak of the inbound detail as a
+        /// whole and name no row. When the failing rows are known, passing one row message per
+        /// problem to ShowWarnings tells the user where to look instead.
+        /// </summary>
         public const string MSG_INDETAIL_INVALID = "入仓明细输入非法!";
         public const string MSG_INDETAIL_CONTAINS_BLANK = "入仓明细中含有空行!";
         public const string MSG_INDETAIL_NO_RECORD = "入仓明细不能够为空!";
@@ -270,6 +282,10 @@
         /// _UNMIXED variant requires more than 0 for unmixed rows.
         /// MSG_ORDER_EXIST_SAMEMIXEDCODE_CARTONS_MUSTBEZERO says a row whose mixed code already
         /// appears should carry 0 cartons.
+        /// Every text in this page-three group describes one detail row but does not say which.
+        /// ShowRowWarning puts the row number in front, so MSG_ORDER_HSCODE_ISNULL for grid row
+        /// index 2 reads "第3行：商品编码不能为空". To report all failing rows at once, a check can
+        /// collect FormatRowMessage results and pass the list to ShowWarnings.
         /// </summary>
         public const string MSG_ORDER_HSCODE_ISNULL = "商品编码不能为空";
         public const string MSG_ORDER_HSCODE_NOTEXIST = "不存在该商品编号，请重新输入!";        
@@ -347,6 +363,8 @@
         /// Receiving checks. The carton count must be an integer, so 3 fits and 3.5 does not.
         /// Length, width, height, spec and unit weight must each be at least 0, repacked PCS must
         /// be greater than 0, and a mixed row must also be repacked.
+        /// These are row checks on the receiving grid and fit ShowRowWarning with that grid's row
+        /// index, or FormatRowMessage when several rows are gathered for ShowWarnings.
         /// </summary>
         public const string MSG_CARTONS_IS_INT = "箱数必须为整数！";
         public const string MSG_SO_FIND_NOT_DATA = "没有这个SO号码！";
@@ -362,6 +380,10 @@
         /// MSG_RECEIVE_RECORD_SO_IN covers only the delete case.
         /// </summary>
         public const string MSG_ITEM_SO_IN = "该条记录已被SO关联，不能进行编辑和删除操作!";
+        /// <summary>
+        /// A general hint that some detail row is wrong. It names neither the row nor the problem;
+        /// the collected list shown by ShowWarnings does both.
+        /// </summary>
         public const string MSG_INPUT_INVALID = "明细数据输入非法，请先改正!";
         public const string MSG_DETAIL_IS_EMPTY = "明细不能为空!";
         public const string Msg_Receive_HAVE_BLANK_LINE = "收货明细中含有空行!";
@@ -509,6 +531,11 @@
         public const string MSG_RECEIVE_PCS = "SO中被分的PCS过大,请重新输入!";
         public const string MSG_RECEIVE_CARTONS = "SO中被分的箱数过大,请重新输入!";
         public const string MSG_INNO_STRING = "查询条件不能为空！";
+        /// <summary>
+        /// MSG_SO_IN_CARTONS_NULL and MSG_SO_IN_PCS_NULL concern a single link row. The first
+        /// already begins with 该行, so with the row prefix it reads "第2行：该行是混装，箱数不能小于等于0！",
+        /// naming both the place and the reason.
+        /// </summary>
         public const string MSG_SO_IN_CARTONS_NULL = "该行是混装，箱数不能小于等于0！";
         public const string MSG_SO_IN_SONO = "SO不能为空！";
         public const string MSG_SO_IN_RECEIVENO_NULL = "收货项不能为空！";
@@ -551,6 +578,11 @@
         public const string MSG_OUTORDER_INSERT_ERROR = "新增出仓清单失败！";
         public const string MSG_OUTORDER_UPDATE_ERROR = "编辑出仓清单失败！";
         public const string MSG_OUTORDER_IS_ACCEPT = "出仓清单海关已确认，不可以修改！";
+        /// <summary>
+        /// The over-quantity and zero checks from here down to MSG_OUTORDER_MIX_CARTONS_ERROR apply
+        /// to single outbound detail rows. They can be shown with ShowRowWarning, or gathered with
+        /// FormatRowMessage and shown together by ShowWarnings.
+        /// </summary>
         public const string MSG_OUTORDER_PCS_OVER = "PCS超出，请重新填写！";
         public const string MSG_OUTORDER_CARTONS_OVER = "箱数超出，请重新输入！";
         public const string MSG_OUTORDER_PCS_OVER_SOIN = "PCS项超过关联的PCS，请重新输入！";
@@ -691,6 +723,24 @@
         public const string MSG_RECEIVE_SONO_EXIST = "收货记录中已经存在这个sono，不能进行保存！";
         #endregion
 
+        #region 明细行提示
+        /// <summary>
+        /// Texts used by the row and list helpers below to say where a detail check failed.
+        /// MSG_DETAIL_ROW_PREFIX takes the one-based row number shown to the user, so grid row
+        /// index 2 becomes "第3行：". MSG_DETAIL_ERROR_SUMMARY heads a list of several problems and
+        /// takes their count. MSG_DETAIL_ERROR_MORE closes a list that was cut short and takes the
+        /// number of problems left out.
+        /// </summary>
+        public const string MSG_DETAIL_ROW_PREFIX = "第{0}行：";
+        public const string MSG_DETAIL_ERROR_SUMMARY = "明细中共有{0}处错误，请先改正：";
+        public const string MSG_DETAIL_ERROR_MORE = "……另有{0}处错误未列出";
+        /// <summary>
+        /// The most problems listed in one box. Longer lists are cut here so that the dialog stays
+        /// smaller than the screen; the summary heading still carries the full count.
+        /// </summary>
+        private const int DETAIL_ERROR_MAX_LINES = 15;
+        #endregion
+
         #region 消息框
         /// <summary>
         /// Shows the text with the Warning icon, a single OK button and a fixed caption. The call
@@ -729,6 +779,93 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Puts the row prefix in front of a message. rowIndex is zero-based, as a grid reports it,
+        /// and is shown one-based. A negative index, such as a grid's header row, means no row
+        /// applies, and the message comes back unchanged.
+        /// </summary>
+        public static string FormatRowMessage(int rowIndex, string message)
+        {
+            if (rowIndex < 0)
+                return message;
+            return string.Format(MSG_DETAIL_ROW_PREFIX, rowIndex + 1) + message;
+        }
+        /// <summary>
+        /// Works like ShowWarning, with the same caption and icon, for a message that belongs to
+        /// one detail row. The text shown is FormatRowMessage(rowIndex, WarningMsg).
+        /// </summary>
+        public static void ShowRowWarning(int rowIndex, string WarningMsg)
+        {
+            ShowWarning(FormatRowMessage(rowIndex, WarningMsg));
+        }
+        /// <summary>
+        /// Works like ShowError for a message that belongs to one detail row.
+        /// </summary>
+        public static void ShowRowError(int rowIndex, string ErrorMsg)
+        {
+            ShowError(FormatRowMessage(rowIndex, ErrorMsg));
+        }
+        /// <summary>
+        /// Joins collected messages into the text of one box. Null entries are skipped and do not
+        /// count. A single message is returned as it is, without the summary heading. Two or more
+        /// get MSG_DETAIL_ERROR_SUMMARY with their count, then one message per line up to
+        /// DETAIL_ERROR_MAX_LINES, and MSG_DETAIL_ERROR_MORE with the number left out when the list
+        /// is longer. Returns null when there is nothing to show.
+        /// </summary>
+        public static string BuildMessageList(IList<string> messages)
+        {
+            if (messages == null)
+                return null;
+            List<string> shown = new List<string>();
+            foreach (string message in messages)
+            {
+                if (message != null)
+                    shown.Add(message);
+            }
+            if (shown.Count == 0)
+                return null;
+            if (shown.Count == 1)
+                return shown[0];
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(MSG_DETAIL_ERROR_SUMMARY, shown.Count);
+            int listed = Math.Min(shown.Count, DETAIL_ERROR_MAX_LINES);
+            for (int i = 0; i < listed; i++)
+            {
+                text.AppendLine();
+                text.Append(shown[i]);
+            }
+            if (shown.Count > listed)
+            {
+                text.AppendLine();
+                text.AppendFormat(MSG_DETAIL_ERROR_MORE, shown.Count - listed);
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// Shows all collected messages in one warning box built by BuildMessageList. Returns true
+        /// when a box was shown and false when the list held nothing to show, so a caller can pass
+        /// its list unconditionally and use the result to decide whether to stop the save.
+        /// </summary>
+        public static bool ShowWarnings(IList<string> WarningMsgs)
+        {
+            string text = BuildMessageList(WarningMsgs);
+            if (text == null)
+                return false;
+            ShowWarning(text);
+            return true;
+        }
+        /// <summary>
+        /// Works like ShowWarnings but shows the joined text through ShowError.
+        /// </summary>
+        public static bool ShowErrors(IList<string> ErrorMsgs)
+        {
+            string text = BuildMessageList(ErrorMsgs);
+            if (text == null)
+                return false;
+            ShowError(text);
+            return true;
+        }
         #endregion
 
     }
